Both all-mute setters in the device-flow centre order class repeat the same tail: serialize the sound configuration, bump the packet counter, build the unicast frame and the monitor query. Collapse that into one shared path so both stay in step, with identical frames.

Set_Input_ALLMute and Set_Output_AllMute differ only in which flag they assign. One sets SoundParaConfig.InputAllMute and the other sets SoundParaConfig.Output_Mute.OutputAllMute. After that assignment, both run the same steps. They call PublicFuntion_Common.StructToBytes on the whole SoundParaConfig, increment Syspara_Struct.PktCnt, call RS485Heard_Struct.SendUnicasttData with O_APPMSG_SOUNDPARACONFIG, and wrap the result in a Data_Return together with PRILEREN_Main_Order.Query_MonitorInfo1(addr). The copies already differ in shape: one builds the frame inline inside the return, and the other builds it in a local frame variable first. The ordering comments exist only in the input version. Any future change to the send path, such as another timeout than 20, has to be made twice.

I pull the shared tail into a private static helper, Send_SoundParaConfig. It takes backData, addr, select and the device, and returns the Data_Return. Each public method keeps its own flag assignment and then returns the helper's result. The fan-out loops over PRILEREN_DeviceFlow_UserControl.select also repeat, but they write different fields, so sharing them would need a delegate per field. That costs more than it saves, so I leave them alone. The helper is private, and the public signatures stay as they are, so the UserControl's calls with mute values 1 and 0 compile and behave as before.

Ordering is what has to hold. The flag must be assigned before serialization, and the helper serializes only after the caller has returned from the assignment. PktCnt is incremented once, before SendUnicasttData reads it. In the old inline form, the PktCnt argument to Data_Return was evaluated after the increment too, so both values still match. For example, with PktCnt at 7, both methods today produce a frame and a Data_Return carrying 8, and the new code gives 8 in both as well. Query_MonitorInfo1 is still called after the frame is built.

I move the counter and "Device query" comments into the helper. I reword the serialization comment in the input setter so it still holds once serialization happens in the helper. A test should check that both setters produce byte-identical frames to today for the same stored config and counter. It should also check that each call advances PktCnt by exactly one.

@@ -42,15 +42,9 @@
             #endregion
 
             oneDeviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.InputAllMute = mute;
-            // Serialized after the assignment above so the payload carries the new mute value
+            // Sent after the assignment above so the payload carries the new mute value
             // along with the rest of the stored configuration.
-            byte[] _config_byte = PublicFuntion_Common.StructToBytes(oneDeviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig, Marshal.SizeOf(oneDeviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig));
-             
-            // Incremented before the frame is built so the frame and the returned Data_Return
-            // carry the same counter value.
-            Syspara_Struct.PktCnt++;
-            //Device query
-            return new Data_Return(backData,addr, Syspara_Struct.PktCnt, 20, false, RS485Heard_Struct.SendUnicasttData(Syspara_Struct.O_APPMSG_SOUNDPARACONFIG, addr, Syspara_Struct.PktCnt,select, _config_byte), PRILEREN_Main_Order.Query_MonitorInfo1(addr));
+            return Send_SoundParaConfig(backData, addr, select, oneDeviceFlow);
 
         }
 
@@ -77,8 +71,19 @@
             // Follows the same flow as Set_Input_ALLMute, but the flag sits inside Output_Mute,
             // which is still sent as part of the whole SoundParaConfig.
             oneDeviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.Output_Mute.OutputAllMute = mute;
+            return Send_SoundParaConfig(backData, addr, select, oneDeviceFlow);
+        }
+
+
+        // Serializes the whole stored SoundParaConfig of the given device (so the payload carries
+        // any flag the caller has just assigned), increments the shared packet counter and builds
+        // the unicast frame together with the follow-up monitor query.
+        private static PRILEREN.DLL_Common.Data_Return Send_SoundParaConfig(BackPress backData, byte addr, uint select, PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
+        {
             byte[] _config_byte = PublicFuntion_Common.StructToBytes(oneDeviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig, Marshal.SizeOf(oneDeviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig));
 
+            // Incremented before the frame is built so the frame and the returned Data_Return
+            // carry the same counter value.
             Syspara_Struct.PktCnt++;
             byte[] frame = RS485Heard_Struct.SendUnicasttData(Syspara_Struct.O_APPMSG_SOUNDPARACONFIG, addr, Syspara_Struct.PktCnt, select, _config_byte);
             //Device query
